Someone who has worked through the retention questions and wants to assess another installation has no dependable way to begin afresh at any point. They have to step back with Previous, one answer at a time. The view model should offer a start-over action that shows the first question and forgets all earlier answers. It should be unavailable while nothing has been answered. Previous, Yes and No keep working as they do.

The wizard keeps its answered pages in `parents`, and the only user action here that shortens that history is going back: it pops one page and shows it again by its `ID`. `checkButtons` then sets `CanGoPrevious` from `parents.Count > 0`. That suits correcting a single answer, but not starting on a new installation, because the cost grows with every question already answered. What is missing is an action that empties the stack and shows the "Start" page in one go.

Take a user who has answered two questions, so `Count` is 2. Today the way back through Previous takes two clicks, passing through `Count` 1 before reaching 0. With the new command one click clears the stack and loads "Start"; `Count` is 0, so `CanGoPrevious` becomes false. On a wizard where nothing has been answered, `Count` is already 0, `CanRestartWizard` returns false and the command reports itself as not executable.

I could pop in a loop through the existing back action, but that would show every intermediate page and refresh the buttons each time for no benefit. I could also leave availability to `CanGoPrevious`, since the condition is the same today, but then a start-over button would hang on a flag named after something else. Letting the command carry its own `CanExecute` keeps the rule beside the action, and a bound button disables itself. The price is that the command has to be told when to ask again. `checkButtons` is the right place for that, as it already re-evaluates the buttons from the same history; `NotifyCanExecuteChanged` there covers answers and steps back as well as the restart.

The order inside the restart matters. The stack has to be cleared before `SelectedPage` is assigned, otherwise the refresh triggered by the page change would still count the old answers and leave Previous enabled. There is also a quieter case: "Start" may already be on screen while the history is not empty, because a page link can lead there without dropping the answers. If `getPage` hands back an equal page, which it probably does when it keeps its pages, the generated setter sees no change and triggers no refresh. Previous would then stay enabled over an empty stack. Calling `checkButtons` explicitly at the end closes that gap. In the ordinary case it runs twice, which is harmless because it only sets flags and raises a notification.

A test should pin down three things: the command cannot execute on a fresh view model; after two answers it can, and running it shows "Start" with `CanGoPrevious` false and the command unavailable again; and the same holds when "Start" is already showing with answers behind it. The view exposes the view model through a public `ViewModel` property, so a button can bind to the generated command; adding that button is a separate step in the view.

@@ -92,10 +92,13 @@
         /// The answer buttons and the help button are mutually exclusive: a finished page accepts
         /// no further answer and enables help instead. Example: on a page that is not finished,
         /// reached after two answers, Count is 2, so Previous, Yes and No are enabled and help is
-        /// disabled.
+        /// disabled. Restart follows the same history rule as Previous, through its own CanExecute.
         /// </summary>
         private void checkButtons()
         {
+            // The command does not watch the history itself, so it is told to ask again here.
+            RestartWizardCommand.NotifyCanExecuteChanged();
+
             if (parents.Count > 0)
             {
                 CanGoPrevious = true;
@@ -176,6 +179,30 @@
         }
 
         /// <summary>
+        /// Starts over for another installation: drops all answers given so far and shows the
+        /// first question. Unlike a "goto:Start" page link, which keeps the history, this leaves
+        /// nothing for Previous to return to.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanRestartWizard))]
+        private void RestartWizard()
+        {
+            // Cleared before the page switch, so the refresh it triggers sees the empty history.
+            parents.Clear();
+            SelectedPage = _pp.getPage("Start");
+            // A "goto:Start" link can leave the Start page on screen with answers still in the
+            // history. Assigning an equal page triggers no refresh, so it is done here as well.
+            checkButtons();
+        }
+
+        /// <summary>
+        /// Without answers there is nothing to drop, so a fresh wizard cannot be restarted.
+        /// </summary>
+        private bool CanRestartWizard()
+        {
+            return parents.Count > 0;
+        }
+
+        /// <summary>
         /// Always opens topic "1.htm" of the AwSV help file, whatever the current page is.
         /// </summary>
         [RelayCommand]
